When a closing page of the sync wizard fails, whether it is pushing to the sync service or storing a pull, Next goes dead and the user can only go back and start the whole transfer over. That is worst for pulls: if the data is already stored and only marking the pull as processed fails, starting over stores everything a second time. After a failure on any of the four closing pages, pressing Next should continue the transfer at the step that failed, without repeating completed steps. A successful transfer should behave as it does today.

The four closing pages do their work as soon as they are initialised with the right message. The two upload pages make a single push through `Sync`. The time entry page applies the pulled entries and then calls `MarkAsProcessed`; the projects page imports common tasks, then projects, then marks. Each sets `IsFinished` only at the very end, and each has the same `NextStep`, which publishes `NavigateToChooseSynchronizationPage`.

The trouble begins when something in that sequence fails. `IsNextStepEnabled` is `!IsLoading && !IsDefective`, so once an error has made the page defective, Next is off. Nothing on the page remembers how far the work got, because the sequence lives only in nested callbacks that have already returned. The only way forward is back through the wizard, which ends in a fresh message and a run from the first step.

Take a pull of 12 time entries where the apply succeeds and the marking comes back with a fault whose Reason is "Busy". With the present lines `Saved` becomes 12, `Sync` puts "Busy" into `Error`, `IsFinished` stays false and Next is disabled. The entries are already stored, yet the user's only remedy is to run the pull again, which hands the same 12 entries to `ApplyTimeEntries` once more. Whether the service recognises repeated entries still has to be checked, but the wizard should not depend on it.

So the page has to know its remaining work. I put a common base, `TransferStepViewModel`, between `SyncStepViewModel` and the four closing pages. It holds a queue of stages, each a plain `System.Action`. The stage being run stays at the head and is dequeued only when it reports success. After a failure the head is therefore exactly the stage to run again, and everything before it is gone from the queue.

With that in place the same 12 entries go differently. The queue starts with two stages. The apply succeeds, `Saved` becomes 12 and one stage remains. The marking fails with "Busy", `CanResume` turns true and Next is enabled although the page is defective. Pressing it clears `Error` and calls `MarkAsProcessed` alone. If that succeeds, `IsFinished` becomes true and `Saved` is still 12, because only initialising the page resets it.

The projects page gains from the finer split. If the task import succeeds and `EndImportProjects` returns a fault, the present code clears `IsLoading` and stops. In the new form two of its three stages are left, so Next starts with `BeginImportProjects` and goes on to the marking, and the tasks are not sent again. The strict order of tasks, projects and marking is now the order in which the stages are passed to `Start`, which also reads more easily than the nested callbacks.

I considered a separate retry command. It would need a button in four views, while Next is already there and useless at that moment. Giving it the meaning "carry on" fits a wizard, and going back remains for anyone who wants to abandon the transfer. The base assistant probably honours `IsNextStepEnabled` and calls `NextStep` with no check of its own for a defective page; that is worth confirming in the running window.

A simpler idea would be to treat any open stage as resumable and do without a flag. That is unsafe. `Sync` sets `IsLoading` to false before it hands its follow-up to `Dispatch`, so for a moment after a successful push the page is idle while its stage is still queued. A press of Next in that gap would push everything twice. I therefore use an explicit `CanResume`, set only by a reported failure; without it `NextStep` navigates exactly as now.

For that, `Sync` has to report failure as well as success. Today it dispatches `done` when the page is not defective and otherwise does nothing. I give it an optional `failed` action, dispatched in the other case. Calls that pass only two arguments keep compiling and behave as before. A small `SyncStage` helper maps both outcomes onto `EndStage`, so the pages do not repeat that wiring.

The stages that do not go through `Sync` report through `EndStage` with the result of `EvaluateFault`. On success with work left, `EndStage` starts the next stage without touching the loading state in between, so the buttons do not flicker on between the import and the marking. `RunStage` also clears `Error`, since the apply and import calls do not do this themselves and an old message would otherwise sit beside a running retry.

The window keeps its view models in the locator and calls `Initialize` on them there, so I assume one instance serves several visits. State from a failed transfer must not leak into the next one. The shared `InitializePage` therefore drops `CanResume` and empties the queue before the page looks at its message. If the page is opened with something other than its own message, nothing is left to resume and Next follows the ordinary rule.

`Initialize` needs care too. `IsNextStepEnabled` has no stored value, so bindings learn about it only through registered dependencies. The new override calls the base registration and adds `CanResume`. Leaving that out would produce a page that may resume but whose button stays grey, because `failed` runs after `IsLoading` and `Error` have already changed.

Some limits remain. Resuming repeats the failed stage in full, so a push whose answer got lost on the way is sent again, just as it is today when the user goes round the wizard. Marking a pull twice is probably harmless, but that is for the sync service to confirm. `IsFinished` keeps its name and public setter and only moves to the base class, so existing bindings should still find it.

Tests should pin the stage order and the resume point. With a time entry page whose marking fails once, I expect one apply call, two marking calls, `Saved` at the entry count and `IsFinished` true at the end. With the projects page failing in the second import, the task import must run once. A further case should check that Next on a finished page navigates to the choice page, and that a new message after a failure starts from the first stage.

@@ -6,7 +6,8 @@
  * so far. The start page stores the user name and hashed password in the shared
  * MelneTixServiceLocator.Authentication, which later calls reuse. Sync-proxy calls go through
  * SyncStepViewModel.Sync, which keeps IsLoading and Error current and runs the follow-up only when
- * nothing went wrong.
+ * nothing went wrong. The four closing pages derive from TransferStepViewModel, which runs their
+ * work stage by stage; after a failure their NextStep resumes at the stage that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Derived rather than stored: it is false while a call runs or while the page is
         /// defective. Because it has no backing value, Initialize registers it as depending on
-        /// IsDefective and IsLoading so that bindings re-read it.
+        /// IsDefective and IsLoading so that bindings re-read it. TransferStepViewModel widens the
+        /// rule for a failed transfer that can be resumed.
         /// </summary>
         public override bool IsNextStepEnabled => !IsLoading && !IsDefective;
 
@@ -91,8 +93,11 @@
         /// </summary>
         protected static string Culture => System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
 
-        /// <summary>Runs a call of the sync service; a fault or a failed call goes to <see cref="TpViewModelBase.Error"/>.</summary>
-        protected void Sync(Func<SyncService.TpSyncServiceClient, SyncService.TpSyncFault> call, System.Action done)
+        /// <summary>
+        /// Runs a call of the sync service; a fault or a failed call goes to <see cref="TpViewModelBase.Error"/>.
+        /// Exactly one of done and failed is dispatched afterwards; failed may be left out.
+        /// </summary>
+        protected void Sync(Func<SyncService.TpSyncServiceClient, SyncService.TpSyncFault> call, System.Action done, System.Action failed = null)
         {
             // Setting IsLoading and clearing any previous Error before the work starts disables
             // Next and Previous at once, and keeps an old message from deciding the outcome of
@@ -123,6 +128,10 @@
                 {
                     Dispatch(done);
                 }
+                else if (failed != null)
+                {
+                    Dispatch(failed);
+                }
             });
         }
     }
@@ -492,18 +501,124 @@
         }
     }
 
+    /// <summary>Base of the closing pages: runs a transfer in stages and can resume it at the stage that failed.</summary>
+    public abstract class TransferStepViewModel : SyncStepViewModel
+    {
+        /// <summary>
+        /// The stages not yet completed, the current one at the head. A stage leaves the queue only
+        /// when it has succeeded, so after a failure the head is the stage to run again.
+        /// </summary>
+        private readonly Queue<System.Action> _openStages = new Queue<System.Action>();
+
+        protected TransferStepViewModel(IClientRegistry clientRegistry) : base(clientRegistry)
+        {
+        }
+
+        /// <summary>
+        /// False while the transfer runs or after it failed; true once its last stage has
+        /// succeeded.
+        /// </summary>
+        public bool IsFinished { get => GetPropertyValue(() => IsFinished); set => SetPropertyValue(() => IsFinished, value); }
+
+        /// <summary>
+        /// True only after a stage has reported a failure. An open stage alone is not enough: Sync
+        /// clears IsLoading before its follow-up runs, and Next must not repeat a stage that has
+        /// just succeeded.
+        /// </summary>
+        public bool CanResume { get => GetPropertyValue(() => CanResume); private set => SetPropertyValue(() => CanResume, value); }
+
+        /// <summary>
+        /// Unlike on the other pages, an error does not block Next here when the transfer can be
+        /// resumed.
+        /// </summary>
+        public override bool IsNextStepEnabled => !IsLoading && (!IsDefective || CanResume);
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            AddPropertyChangedNotification(() => CanResume, () => IsNextStepEnabled);
+        }
+
+        public override void InitializePage(object extraData)
+        {
+            base.InitializePage(extraData);
+            // What an earlier visit left unfinished must not be resumed on behalf of a new message.
+            CanResume = false;
+            _openStages.Clear();
+        }
+
+        /// <summary>
+        /// Resumes a failed transfer; otherwise returns to the choice page so that another
+        /// synchronisation can start.
+        /// </summary>
+        public override void NextStep()
+        {
+            if (CanResume)
+            {
+                RunStage();
+                return;
+            }
+
+            EventAggregator.PublishMessage(new NavigateToChooseSynchronizationPage());
+        }
+
+        /// <summary>
+        /// Runs the stages in the given order, to be called once from InitializePage. Each stage
+        /// has to report its outcome through EndStage; the next one starts only after a success.
+        /// </summary>
+        protected void Start(params System.Action[] stages)
+        {
+            foreach (var stage in stages)
+            {
+                _openStages.Enqueue(stage);
+            }
+
+            RunStage();
+        }
+
+        /// <summary>A stage that consists of one call of the sync service.</summary>
+        protected void SyncStage(Func<SyncService.TpSyncServiceClient, SyncService.TpSyncFault> call)
+        {
+            Sync(call, () => EndStage(true), () => EndStage(false));
+        }
+
+        /// <summary>Reports the outcome of the current stage and goes on accordingly.</summary>
+        protected void EndStage(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                CanResume = true;
+                IsLoading = false;
+                return;
+            }
+
+            _openStages.Dequeue();
+            if (_openStages.Count > 0)
+            {
+                // IsLoading is left alone here, so the buttons stay disabled between two stages.
+                RunStage();
+                return;
+            }
+
+            IsLoading = false;
+            IsFinished = true;
+        }
+
+        private void RunStage()
+        {
+            CanResume = false;
+            IsLoading = true;
+            Error = null;
+            _openStages.Peek()();
+        }
+    }
+
     /// <summary>Pushes the chosen projects, common tasks and customers to the sync service.</summary>
-    public class UploadProjectsViewModel : SyncStepViewModel
+    public class UploadProjectsViewModel : TransferStepViewModel
     {
         public UploadProjectsViewModel(IClientRegistry clientRegistry) : base(clientRegistry)
         {
         }
-
-        /// <summary>
-        /// False while the push runs or after it failed; only Sync's follow-up sets it true, after
-        /// a push without fault.
-        /// </summary>
-        public bool IsFinished { get => GetPropertyValue(() => IsFinished); set => SetPropertyValue(() => IsFinished, value); }
 
         public override void InitializePage(object extraData)
         {
@@ -522,30 +637,22 @@
             var projects = message.Projects.Select(p => p.ToProjectDto()).ToList();
             var tasks = message.CommonTasks.Select(t => t.ToTaskDto()).ToList();
             var customers = (message.Customers ?? Enumerable.Empty<TellaLin.Core.Services.CustomerService.Dto.CustomerDto>()).Select(c => c.ToCustomerDto()).ToList();
-            Sync(svc =>
+            Start(() => SyncStage(svc =>
             {
                 // The fault comes back as an out parameter and is returned, so that Sync turns its
                 // Reason into Error; culture, address, user name and APP_ID go along unchanged.
                 svc.PushStaticData(out var fault, Culture, message.Email, message.UserName, MelneTixServiceLocator.APP_ID, projects, tasks, customers);
                 return fault;
-            }, () => IsFinished = true);
-        }
-
-        public override void NextStep()
-        {
-            // Returns to the choice page so that another synchronisation can start.
-            EventAggregator.PublishMessage(new NavigateToChooseSynchronizationPage());
+            }));
         }
     }
 
     /// <summary>Pushes the chosen time entries with the projects, tasks and customers they refer to.</summary>
-    public class UploadTimeEntryViewModel : SyncStepViewModel
+    public class UploadTimeEntryViewModel : TransferStepViewModel
     {
         public UploadTimeEntryViewModel(IClientRegistry clientRegistry) : base(clientRegistry)
         {
         }
-
-        public bool IsFinished { get => GetPropertyValue(() => IsFinished); set => SetPropertyValue(() => IsFinished, value); }
 
         public override void InitializePage(object extraData)
         {
@@ -569,23 +676,18 @@
             var projects = message.ReferencedProjects.Select(p => p.ToProjectDto()).ToList();
             var tasks = message.ReferencedCommonTasks.Select(t => t.ToTaskDto()).ToList();
             var customers = (message.ReferencedCustomers ?? Enumerable.Empty<TellaLin.Core.Services.CustomerService.Dto.CustomerDto>()).Select(c => c.ToCustomerDto()).ToList();
-            Sync(svc =>
+            Start(() => SyncStage(svc =>
             {
                 // Entries and all their referenced data go up in one call, so the service receives
                 // them together.
                 svc.PushTimeEntries(out var fault, Culture, message.Email, message.UserName, MelneTixServiceLocator.APP_ID, entries, projects, tasks, customers);
                 return fault;
-            }, () => IsFinished = true);
-        }
-
-        public override void NextStep()
-        {
-            EventAggregator.PublishMessage(new NavigateToChooseSynchronizationPage());
+            }));
         }
     }
 
     /// <summary>Saves the pulled time entries in the local database and marks the pull as processed.</summary>
-    public class SynchronizeTimeEntryViewModel : SyncStepViewModel
+    public class SynchronizeTimeEntryViewModel : TransferStepViewModel
     {
         public SynchronizeTimeEntryViewModel(IClientRegistry clientRegistry) : base(clientRegistry)
         {
@@ -596,8 +698,6 @@
         /// the message, not from a count the service returns.
         /// </summary>
         public int Saved { get => GetPropertyValue(() => Saved); set => SetPropertyValue(() => Saved, value); }
-
-        public bool IsFinished { get => GetPropertyValue(() => IsFinished); set => SetPropertyValue(() => IsFinished, value); }
 
         public override void InitializePage(object extraData)
         {
@@ -614,45 +714,43 @@
             // own; Saved and IsFinished are reset so that a repeated visit starts clean.
             Saved = 0;
             IsFinished = false;
-            // IsLoading stays true through both the apply call and the mark-as-processed call;
-            // Sync sets it again and clears it when that call ends.
-            IsLoading = true;
+            // Applying and marking are separate stages: when only the marking fails, the entries
+            // are already stored, and resuming repeats the marking alone.
+            Start(
+                () => ApplyTimeEntries(message, authentication),
+                () => SyncStage(svc => svc.MarkAsProcessed(message.AccessCode)));
+        }
+
+        /// <summary>First stage: stores the pulled entries with the data they refer to.</summary>
+        private void ApplyTimeEntries(NavigateToSynchronizeTimeEntryPage message, TpAuthentication authentication)
+        {
             ExecuteAsync(() =>
             {
                 TpFault fault = null;
                 var success = false;
                 IoC.Kernel.Get<SyncServiceDelegate>()(s => success = SecuredWebCall(s, () =>
                     fault = s.ApplyTimeEntries(authentication, message.TimeEntries, message.ReferencedProjects, message.ReferencedCommonTasks, message.ReferencedCustomers)));
-                // When the apply fails, IsLoading is reset and the pull is not marked as
-                // processed.
-                if (!EvaluateFault(success, fault, null, authentication))
+                var applied = EvaluateFault(success, fault, null, authentication);
+                if (applied)
                 {
-                    IsLoading = false;
-                    return;
+                    // Saved is set before marking. If MarkAsProcessed then fails, the entries are
+                    // already applied and counted, but IsFinished stays false and Error shows the
+                    // problem.
+                    Saved = message.TimeEntries.Count;
                 }
 
-                // Saved is set before marking. If MarkAsProcessed then fails, the entries are
-                // already applied and counted, but IsFinished stays false and Error shows the
-                // problem.
-                Saved = message.TimeEntries.Count;
-                Sync(svc => svc.MarkAsProcessed(message.AccessCode), () => IsFinished = true);
+                // After a failed apply the pull is not marked as processed.
+                EndStage(applied);
             });
         }
-
-        public override void NextStep()
-        {
-            EventAggregator.PublishMessage(new NavigateToChooseSynchronizationPage());
-        }
     }
 
     /// <summary>Imports the pulled projects and common tasks into the local database and marks the pull as processed.</summary>
-    public class SynchronizeProjectsViewModel : SyncStepViewModel
+    public class SynchronizeProjectsViewModel : TransferStepViewModel
     {
         public SynchronizeProjectsViewModel(IClientRegistry clientRegistry) : base(clientRegistry)
         {
         }
-
-        public bool IsFinished { get => GetPropertyValue(() => IsFinished); set => SetPropertyValue(() => IsFinished, value); }
 
         public override void InitializePage(object extraData)
         {
@@ -662,47 +760,43 @@
                 return;
             }
 
-            // Uses the shared authentication unchanged, unlike the time-entry import, which
-            // switches to a target identity.
+            IsFinished = false;
+            // The order is strict: common tasks first, projects only after a successful task
+            // import, and the access code is marked as processed only after both. A failure stops
+            // the transfer at its stage, and resuming goes on from there.
+            Start(
+                () => ImportTasks(message),
+                () => ImportProjects(message),
+                () => SyncStage(svc => svc.MarkAsProcessed(message.AccessCode)));
+        }
+
+        /// <summary>
+        /// First stage. Both imports use the shared authentication unchanged, unlike the time-entry
+        /// import, which switches to a target identity.
+        /// </summary>
+        private void ImportTasks(NavigateToSynchronizeProjectsPage message)
+        {
             var authentication = MelneTixServiceLocator.Authentication;
-            IsFinished = false;
-            IsLoading = true;
-            // Nested callbacks enforce a strict order. Common tasks are imported first, and
-            // projects only in that callback after a successful task import. The access code is
-            // marked as processed only after both; a failure at any stage ends the chain and
-            // clears IsLoading.
             IoC.Kernel.Get<CommonTaskServiceDelegate>()(s => s.BeginImportTasks(authentication, message.ReferencedCommonTasks, async =>
             {
                 TpFault fault = null;
                 var success = SecuredWebCall(s, () => s.EndImportTasks(out fault, async));
-                if (!EvaluateFault(success, fault, null, authentication))
-                {
-                    IsLoading = false;
-                    return;
-                }
-
-                IoC.Kernel.Get<ProjectServiceDelegate>()(p => p.BeginImportProjects(authentication, message.ReferencedProjects, async2 =>
-                {
-                    TpFault projectFault = null;
-                    // EndImportProjects returns its fault directly instead of through an out
-                    // parameter.
-                    var imported = SecuredWebCall(p, () => projectFault = p.EndImportProjects(async2));
-                    if (EvaluateFault(imported, projectFault, null, authentication))
-                    {
-                        // Sync clears IsLoading, and sets IsFinished only when marking succeeds.
-                        Sync(svc => svc.MarkAsProcessed(message.AccessCode), () => IsFinished = true);
-                    }
-                    else
-                    {
-                        IsLoading = false;
-                    }
-                }, null));
+                EndStage(EvaluateFault(success, fault, null, authentication));
             }, null));
         }
 
-        public override void NextStep()
-        {
-            EventAggregator.PublishMessage(new NavigateToChooseSynchronizationPage());
+        /// <summary>Second stage: imports the projects once the common tasks are stored.</summary>
+        private void ImportProjects(NavigateToSynchronizeProjectsPage message)
+        {
+            var authentication = MelneTixServiceLocator.Authentication;
+            IoC.Kernel.Get<ProjectServiceDelegate>()(s => s.BeginImportProjects(authentication, message.ReferencedProjects, async =>
+            {
+                TpFault fault = null;
+                // EndImportProjects returns its fault directly instead of through an out
+                // parameter.
+                var success = SecuredWebCall(s, () => fault = s.EndImportProjects(async));
+                EndStage(EvaluateFault(success, fault, null, authentication));
+            }, null));
         }
     }
 }
